IsOffset is meant to say whether the top, bottom, left or right side of the selection rectangle has changed, but it also turns true when nothing has moved. Dragging only the top side straight sideways sets it, any non-zero offset on a rectangle of type None sets it, and so does assigning a side the value it already holds. Code that asks whether a drag changed anything therefore gets a false yes. IsOffset should become true only when at least one side really takes a new position, and should stay true afterwards. Side positions must come out as they do today.

IsOffset is documented as showing whether top, bottom, left or right are changed or not. What the code records is something weaker: that somebody assigned a side, or passed a non-zero vector to Offset. Most of the time the two coincide, because a drag usually moves something. They part ways in a few ordinary situations, and in each of them the flag claims a change that the rectangle does not have.

The clearest case is in Offset. The only guard there is the comparison of the whole vector with new Vector(). Once that passes, the switch picks the sides for m_Type, and after the switch m_IsOffset is set regardless of what the switch did. For the single-side types only one axis is used, so a vector can be non-zero and still carry nothing for the side in question. The comment above the guard says that a mouse move without travel is not reported as a change, and travel on an ignored axis deserves the same treatment.

Take a rectangle with left 0, top 100, right 200 and bottom 300, of type MoveTop, and give it the vector (5, 0). The guard lets it through, since the vector is not zero. The MoveTop case adds 0 to m_Top, which stays at 100, and the other three sides are not touched. Then m_IsOffset becomes true. The rectangle is exactly where it was, yet it reports a change. With the new code the top is asked to go to 100, it is already there, and the flag stays false. If the vector is (5, 10) instead, both versions put the top at 110 and both report true.

MoveType.None is the second case. It matches no label in the switch, so no vector can move anything, but the assignment after the switch still runs. The existing comment even records this as what happens. I do not see a reading of "changed or not" under which that is right, so I treat it as part of the same fault and rewrite the comment along with the behaviour. The same goes for a type value outside the enum, which also falls past every case.

The third case is the four setters. Each stores the value and sets the flag without looking at what was there. This is a realistic path: the clipping code in the map view's group selection assigns clipBounds.Top from a Math.Max and Math.Min against a surrounding rectangle. A clamp like that readily yields the position the side already has. If the top is at 100, the limit's top is 100 and the requested position is 80, the clamp gives 100. Today that assignment turns IsOffset on; afterwards it leaves the flag as it was.

All three have one cause, which is that the flag is tied to the attempt and not to the result. So I want one place that decides, used by every path that can move a side. A small private method, MoveSide, takes the side by reference and the position it should get. If the two are equal it returns; otherwise it stores the position and sets m_IsOffset. The setters call it with the assigned value, and the switch cases call it with the current side plus the matching component of the vector. The assignment after the switch then has no job left and goes away.

I considered checking the axis inside Offset instead, for example requiring a non-zero Y for MoveTop and MoveBottom and a non-zero X for MoveLeft and MoveRight. That would repeat knowledge the switch already holds, would need its own answer for None, and would do nothing for the setters. Another option is to remember the four sides at the start of Offset and compare them at the end. It works there, but again leaves the setters with a separate rule. Deciding per side covers everything with one comparison.

A further alternative is to keep the starting sides and compute IsOffset by comparing against them. That would change the meaning more than I want: a side dragged away and then brought back would read as unchanged. Today the flag, once set by a real move, is not cleared by later moves, and I keep it that way. I state this in the property's summary, since it is the sort of thing a reader would otherwise have to guess.

The comparison is exact, without a tolerance. Sides are doubles, and a tolerance would swallow small but genuine moves, which add up over a slow drag. Exact equality only filters out the cases where the stored number would be the same anyway. If a side were ever NaN, it would not compare equal to itself and the flag would be set, just as it is today, so nothing gets worse there.

The resulting positions do not change. Every case moves the same sides by the same components as before: Select and Move shift all four, the corner types shift their two. Skipping the store only happens when the new position equals the old one. I keep the zero-vector guard too, because it is cheap and leaves that path as it is, although MoveSide would normally reach the same answer without it.

What does change for callers is that IsOffset can now be false after an assignment or an offset that had no effect. Code that reads the flag probably uses it to decide whether a drag has to be applied or redrawn, and for that a truthful answer is better. It still has to be checked that nothing leans on the flag turning true for a None rectangle as a sign that the mouse has travelled, since that would have worked only by accident.

A test should pin down both directions. For MoveTop, (5, 0) leaves IsOffset false and (5, 10) makes it true with the top moved by 10; MoveLeft mirrors that with (0, 5) and (10, 5). A corner type such as MoveTopLeft should report true for (5, 0), because its left side does move. None should stay false for any vector. For the setters, assigning the current value keeps the flag false, a different one sets it, and once set it survives both an assignment without effect and a move back to the starting position.

@@ -108,8 +108,7 @@
             get { return m_Top; }
             set
             {
-                m_Top = value;
-                m_IsOffset = true;
+                MoveSide(ref m_Top, value);
             }
         }
 
@@ -121,8 +120,7 @@
             get { return m_Bottom; }
             set
             {
-                m_Bottom = value;
-                m_IsOffset = true;
+                MoveSide(ref m_Bottom, value);
             }
         }
 
@@ -134,8 +132,7 @@
             get { return m_Left; }
             set
             {
-                m_Left = value;
-                m_IsOffset = true;
+                MoveSide(ref m_Left, value);
             }
         }
 
@@ -147,8 +144,7 @@
             get { return m_Right; }
             set
             {
-                m_Right = value;
-                m_IsOffset = true;
+                MoveSide(ref m_Right, value);
             }
         }
 
@@ -205,6 +201,8 @@
 
         /// <summary>
         /// Gets a value that shows whether top, bottom, left or right are changed or not.
+        /// Assigning a side the position it already has, or an offset that moves no side, is not
+        /// a change. Once set, the value stays true even if the sides are moved back.
         /// </summary>
         public bool IsOffset
         {
@@ -227,7 +225,8 @@
             set
             {
                 // A zero vector leaves the rectangle untouched and does not set IsOffset, so a
-                // mouse move without travel is not reported as a change.
+                // mouse move without travel is not reported as a change. Travel only along an axis
+                // that the type ignores is not reported either, see MoveSide.
                 if (value != new Vector())
                 {
                     switch (m_Type)
@@ -236,47 +235,61 @@
                         // sides, so size and Proportion are unchanged.
                         case MoveType.Select:
                         case MoveType.Move:
-                            m_Top += value.Y;
-                            m_Bottom += value.Y;
-                            m_Left += value.X;
-                            m_Right += value.X;
+                            MoveSide(ref m_Top, m_Top + value.Y);
+                            MoveSide(ref m_Bottom, m_Bottom + value.Y);
+                            MoveSide(ref m_Left, m_Left + value.X);
+                            MoveSide(ref m_Right, m_Right + value.X);
                             break;
                         // Single-side types take only the matching axis; for a top drag of (5, 10)
                         // only the top moves, by 10, and the X part is dropped.
                         case MoveType.MoveTop:
-                            m_Top += value.Y;
+                            MoveSide(ref m_Top, m_Top + value.Y);
                             break;
                         case MoveType.MoveBottom:
-                            m_Bottom += value.Y;
+                            MoveSide(ref m_Bottom, m_Bottom + value.Y);
                             break;
                         case MoveType.MoveLeft:
-                            m_Left += value.X;
+                            MoveSide(ref m_Left, m_Left + value.X);
                             break;
                         case MoveType.MoveRight:
-                            m_Right += value.X;
+                            MoveSide(ref m_Right, m_Right + value.X);
                             break;
                         case MoveType.MoveTopLeft:
-                            m_Top += value.Y;
-                            m_Left += value.X;
+                            MoveSide(ref m_Top, m_Top + value.Y);
+                            MoveSide(ref m_Left, m_Left + value.X);
                             break;
                         case MoveType.MoveTopRight:
-                            m_Top += value.Y;
-                            m_Right += value.X;
+                            MoveSide(ref m_Top, m_Top + value.Y);
+                            MoveSide(ref m_Right, m_Right + value.X);
                             break;
                         case MoveType.MoveBottomLeft:
-                            m_Bottom += value.Y;
-                            m_Left += value.X;
+                            MoveSide(ref m_Bottom, m_Bottom + value.Y);
+                            MoveSide(ref m_Left, m_Left + value.X);
                             break;
                         case MoveType.MoveBottomRight:
-                            m_Bottom += value.Y;
-                            m_Right += value.X;
+                            MoveSide(ref m_Bottom, m_Bottom + value.Y);
+                            MoveSide(ref m_Right, m_Right + value.X);
                             break;
                     }
-                    // None falls through the switch without moving anything but still marks the
-                    // rectangle as offset.
-                    m_IsOffset = true;
+                    // None falls through the switch without moving anything, so the rectangle is
+                    // not marked as offset.
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a side to the given position and marks the rectangle as offset if the side has really moved.
+        /// </summary>
+        private void MoveSide(ref double side, double position)
+        {
+            // The comparison is exact, so even the smallest real move of a slow drag is counted.
+            if (side == position)
+            {
+                return;
+            }
+
+            side = position;
+            m_IsOffset = true;
         }
 
         /// <summary>
